The page dialog only lets the user step back one page at a time. After going several pages deep, getting back to the starting page takes one click of back per level. Each click also puts the page in between on screen for a moment and tells the subclass it is being shown, then hidden again. The configuration dialog reacts to pages being shown, so this is wasted work. The header should offer a second button that returns straight to the first page in one step. It should show only that page, and do nothing while any page above it is busy.

Today the stack keeps the top page at index 0 of pages, and only that page sits in Controls. PreviousPage pops one page. It returns early if there are fewer than two pages or if IsBusy reports the top page busy. Otherwise it removes the top from Controls, calls Hidden, disposes it, and then puts pages[0] back. Putting it back means adding it to Controls, moving it to child index 0 so Fill docks under the header, setting the title from TitleOf, re-evaluating the back button and calling Shown. The header is a two-column TableLayoutPanel holding buttonBack and labelTitle, and buttonBack is the only way the user can move down the stack.

The gap shows with a deep stack. Suppose A, B, C and D were pushed in that order, so pages is [D, C, B, A]. Reaching A takes three clicks of back. The calls that follow are Hidden(D), Shown(C), Hidden(C), Shown(B), Hidden(B), Shown(A), with a title lookup after each pop. In the configuration dialog, Shown calls isShowing on the page and Hidden calls isHidding. So pages the user only wants to pass through are woken up and put to sleep again. That is at best wasted work and at worst it starts something on the page that the user never asked for. With the new button, one click gives Hidden(D), then D, C and B are disposed, and then Shown(A) and TitleOf(A), with nothing in between.

I give the dialog a second header button next to back. It is named buttonFirst, shows "<<" and uses the same AutoSize, disabled-at-start and LowProfile settings as buttonBack. The header grows to three columns: first, back, title. The button calls a new protected ReturnToFirstPage. I make the method protected, like PreviousPage, so subclasses can also jump home from their own code, for example after finishing a task on a deep page. Because the button has a Name, WczytajAutoDlaKontenera probably picks up a translated text for it the same way it does for buttonBack. Where no entry exists it probably keeps "<<"; that still has to be checked against the language files.

The obvious alternative is to call PreviousPage in a loop until one page is left. That is exactly what I want to avoid, because every step would call Shown and Hidden on the intermediate pages and set their titles. It would also stop halfway if an intermediate page reported busy once it reached the top. The user would be left on that page after a click that was meant to go home. So ReturnToFirstPage checks IsBusy on every page above the first before it touches anything, and returns if any of them is busy. The stack is either fully unwound or untouched.

The Hidden/Shown pairing needs care. Pages beneath the top already got Hidden when PushPage covered them, and they are not in Controls. Only the top page is showing. So only the top is removed from Controls and given Hidden. The intermediate pages are disposed without a second Hidden, since they were never shown again after being covered. The revealed first page gets exactly one Shown. This keeps the calls balanced as seen by a subclass: every Shown is eventually followed by one Hidden.

The tail of PreviousPage already does the "put the top page back" sequence, and ReturnToFirstPage needs the same thing. I pull it into a private RevealTopPage and have PreviousPage call it. The existing comment about the title not being stored, with TitleOf returning "" unless overridden, moves into that helper, where it is still true. PreviousPage behaves as before: same order of Controls.Add, SetChildIndex, title, button state and Shown.

Button state was set inline in two places as buttonBack.Enabled = pages.Count > 1. Now both buttons must follow the stack, so I put that in an UpdateNavigationButtons helper. PushPage calls it, and so does RevealTopPage. I enable buttonFirst under the same condition as back, pages.Count > 1. With exactly two pages the two buttons do the same thing. Hiding the first-page button in that case would make the header flicker between states for no real benefit. The comment in PushPage that says back is enabled only when a page lies beneath the top one moves into that helper and is updated to speak of both buttons.

Edge cases. With zero or one page, ReturnToFirstPage returns at once, like PreviousPage. With two pages it matches a single back. The busy check covers indices 0 through pages.Count - 2, which leaves out the first page itself: it is not being closed, so its busy state does not matter. The loop disposes pages[0] and removes it while more than one page remains. It reads index 0 each time, so no index shifts after a removal. The parameterless constructor builds no header, but buttonFirst is a field initializer like buttonBack. Setting its Enabled from UpdateNavigationButtons is harmless there.

Callers keep working. The configuration dialog and the sender dialog use only PushPage and the four virtual hooks, and none of those change signature. The sender dialog does not override IsBusy, Shown or Hidden, so for it the new button is just a faster back. The configuration dialog overrides all four and is the one that gains most, since its intermediate pages are no longer shown and hidden in passing.

The file's opening comment and the class summary describe the header as holding a back button and a title, and they describe PreviousPage as the only way down. I extend both to mention the first-page button and what it does, so they stay accurate.

A test should push A, B, C and D into a small subclass that records the hook calls. On ReturnToFirstPage it should find exactly Hidden(D) followed by Shown(A), find D, C and B disposed, find A as CurrentPage, and find both buttons disabled. A second case should make C report busy and check that nothing changes: D stays current and is not disposed, and no hooks fire. A third case should confirm that PreviousPage still produces Hidden(D), Shown(C) and the title from TitleOf(C).

@@ -1,10 +1,12 @@
 /*
- * Shows a series of pages in one dialog with a shared header holding a back button and a title.
- * The pages list keeps the top page at index 0, and only that page is in Controls; the pages
- * beneath stay alive but detached. PushPage detaches the current page and puts the new one on top.
- * PreviousPage disposes the top page and puts the one beneath back, unless the subclass reports it
- * busy. Subclasses give titles through TitleOf and busy state through IsBusy, and they react to
- * pages appearing and leaving through Shown and Hidden.
+ * Shows a series of pages in one dialog with a shared header holding a first-page button, a back
+ * button and a title. The pages list keeps the top page at index 0, and only that page is in
+ * Controls; the pages beneath stay alive but detached. PushPage detaches the current page and puts
+ * the new one on top. PreviousPage disposes the top page and puts the one beneath back, unless the
+ * subclass reports it busy. ReturnToFirstPage disposes every page above the first one in one step
+ * and shows only the first, unless the subclass reports any of them busy. Subclasses give titles
+ * through TitleOf and busy state through IsBusy, and they react to pages appearing and leaving
+ * through Shown and Hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
 namespace ReaderPlus
 {
     /// <summary>
-    /// A dialog that shows one page at a time under a header with a back button and the page's
-    /// title; a new page covers the one before, and back returns to it.
+    /// A dialog that shows one page at a time under a header with a first-page button, a back
+    /// button and the page's title; a new page covers the one before, back returns to it, and the
+    /// first-page button returns straight to the page pushed first.
     /// </summary>
     public class frmPageStack : KryptonForm
     {
         protected readonly KryptonManager _kryptonManager;
         protected readonly Lang _lang;
+        private readonly KryptonButton buttonFirst = new KryptonButton { Name = "buttonFirst", Text = "<<", AutoSize = true, Enabled = false, ButtonStyle = ButtonStyle.LowProfile };
         private readonly KryptonButton buttonBack = new KryptonButton { Name = "buttonBack", Text = "<", AutoSize = true, Enabled = false, ButtonStyle = ButtonStyle.LowProfile };
         private readonly KryptonLabel labelTitle = new KryptonLabel { Name = "labelTitle", Tag = "labelTitle", LabelStyle = LabelStyle.TitlePanel, Anchor = AnchorStyles.Left };
         /// <summary>
@@ -43,12 +47,14 @@
             MinimumSize = new System.Drawing.Size(800, 600);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = MinimizeBox = MaximizeBox = false;
-            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
-            header.Controls.Add(buttonBack, 0, 0);
-            header.Controls.Add(labelTitle, 1, 0);
+            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
+            header.Controls.Add(buttonFirst, 0, 0);
+            header.Controls.Add(buttonBack, 1, 0);
+            header.Controls.Add(labelTitle, 2, 0);
             Controls.Add(header);
             lang.WczytajAutoDlaKontenera(Controls, true, name);
             buttonBack.Click += delegate { PreviousPage(); };
+            buttonFirst.Click += delegate { ReturnToFirstPage(); };
         }
 
         /// <summary>The page on top.</summary>
@@ -70,8 +76,7 @@
             // header.
             Controls.SetChildIndex(page, 0);
             labelTitle.Text = title;
-            // Back is enabled only when a page lies beneath the top one.
-            buttonBack.Enabled = pages.Count > 1;
+            UpdateNavigationButtons();
             Shown(page);
         }
 
@@ -85,13 +90,51 @@
             Hidden(page);
             // The popped page is disposed here and cannot be pushed again.
             page.Dispose();
+            RevealTopPage();
+        }
+
+        /// <summary>
+        /// Returns straight to the page pushed first, disposing every page above it, and shows only
+        /// that page.
+        /// </summary>
+        protected void ReturnToFirstPage()
+        {
+            // Does nothing with fewer than two pages or while IsBusy reports any page above the
+            // first one busy, so the stack is never left half unwound.
+            if (pages.Count < 2) return;
+            for (int i = 0; i < pages.Count - 1; i++)
+                if (IsBusy(pages[i])) return;
+            Control top = pages[0];
+            Controls.Remove(top);
+            Hidden(top);
+            // Only the top page was showing; the pages beneath it got Hidden when they were
+            // covered, so they are disposed without another Hidden and are never shown again.
+            while (pages.Count > 1)
+            {
+                pages[0].Dispose();
+                pages.RemoveAt(0);
+            }
+            RevealTopPage();
+        }
+
+        /// <summary>Puts the top page back in Controls under the header and shows it.</summary>
+        private void RevealTopPage()
+        {
             Controls.Add(pages[0]);
             Controls.SetChildIndex(pages[0], 0);
             // The title passed to PushPage is not stored, so the revealed page's title comes from
             // TitleOf, which returns "" unless a subclass overrides it.
             labelTitle.Text = TitleOf(pages[0]);
-            buttonBack.Enabled = pages.Count > 1;
+            UpdateNavigationButtons();
             Shown(pages[0]);
+        }
+
+        /// <summary>
+        /// Back and first-page are enabled only when a page lies beneath the top one.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            buttonBack.Enabled = buttonFirst.Enabled = pages.Count > 1;
         }
 
         protected virtual string TitleOf(Control page) { return ""; }
